The blank-cell properties that BillDetails offers to the grid each spell out the same convention by hand: a zero amount reads as null, a null written back stores zero, and an unset date reads as null. The amount rule is repeated across five properties and explained on only one of them, so a correction to one column can easily miss the others. Rework this part of the class so that each rule is stated and documented in a single place. Every property must keep its name, type, accessors and results, and the serialized data must not change.

The properties in the GridEX region exist so that a form's grid can show an empty cell where the model holds nothing worth showing. The model stores plain decimals, so "nothing" is a zero, and each Nullable property translates that zero to null on the way out. Where there is a setter, it translates null back to zero on the way in.

The trouble is how that translation is written. NullableAmount, NullableVerificationAmount, NullableUnVerificationAmount and NullableThisTimeVerificationAmount each carry their own if/else comparing the value with 0, and NullableJournalAccountAmount carries the same test inside another one. The write side has four copies of the value == null ? 0 : value.Value expression. None of this is wrong today, but it is one convention kept in many copies.

The documentation has the same weakness. The warning that a real zero cannot be told apart from a blank cell sits on NullableAmount and says "here", although it holds equally for the other writable amounts. Someone reading NullableThisTimeVerificationAmount gets the behaviour without the warning.

I want each rule to live in one small method, with the properties reduced to saying which value they expose. Three rules are in play, so three private static methods: ZeroToNull for reading an amount, NullToZero for writing one, and MinValueToNull for the date. The warning about zero and blank moves to the methods that cause it, and the class header names them so that a reader finds them from the top.

One alternative is to make the stored amounts themselves nullable and drop the wrappers. That would separate a real zero from a blank, but it would change the types of data members that travel between client and server, and callers do plain decimal arithmetic and comparisons with amounts such as UnVerificationAmount and ThisTimeVerificationAmount. It is a different and much riskier piece of work, and the convention itself is not what I am trying to change.

Another option is extension methods in a shared helper class, since sibling models probably follow a similar pattern. I would have to check that before designing for it, and a new public helper is a wider commitment than this class needs. Private static methods keep the decision local, and they can be lifted out later if the same need proves real elsewhere.

For a concrete amount, take a line whose Amount is 0. Today NullableAmount tests this.Amount == 0 and returns null; afterwards the getter passes 0 to ZeroToNull, which makes the same test and returns null. With Amount at 500 both forms return 500, and with -20 both return -20, because the test is for equality with zero and not for a positive value. Writing null stores 0 in either form, and writing 35 stores 35.

The journal account's amount has one more condition, because the nested object may be missing. The present getter returns null when JournalAccount is null, and otherwise applies the zero test to JournalAccount.Amount. I keep that order in a conditional expression, so the nested object is never touched when it is absent. The setter keeps its guard and the comment above it: with no journal account the assigned value is still dropped silently. Turning that into an error would be a behaviour change that nobody asks for here.

NullableUnVerificationAmount has only a getter, and it stays that way. At present it reads UnVerificationAmount once for the test and, when the result is not zero, a second time to return it. Passing the value to ZeroToNull means it is worked out once per read. The header describes it as derived from the nested JournalAccount and VerificationAmount, so one evaluation gives the same answer as two.

The date needs a little care about types. The present code copies BusinessDate into a DateTime? local, checks it for null and for DateTime.MinValue, and then reads the property again to return it. MinValueToNull takes a DateTime?, which accepts the property exactly as that local does. Inside, comparing a null DateTime? with DateTime.MinValue yields false, so a null date falls through and is returned as null without a separate check. A MinValue date returns null, and 2015-03-01 comes back as 2015-03-01.

I keep the date rule apart from the amount rule and do not fold both into one generic "default to null" method. A generic version comparing with default(T) would happen to cover both, since MinValue is the default DateTime, but it would hide the two sentinels that the comments take care to name. Two explicit methods read more clearly at the call sites and cost a few lines.

Serialization should not be affected. The new members are private static methods, so they add no instance state and carry no DataMember attribute. No property gains or loses an attribute, and none of the stored columns is touched. Public names, types and accessors also remain, so grid columns bound by property name should go on resolving as they do now.

If tests are written for this, they should pin the convention down for every wrapper and not only for NullableAmount. For each amount that means zero reading as null, and a positive and a negative value reading back unchanged. For each writable one it also means null storing 0. The journal account amount needs the missing-object case on both sides, with the write leaving JournalAccount null and throwing nothing. The date needs four cases: no journal account, a null date if BusinessDate allows one, MinValue, and an ordinary date.

What remains is the limitation the old comment described: after someone types 0 into a cell, the grid shows a blank. I keep it stated, now beside NullToZero, where it applies to every writable amount. If the convention ever has to change, for example so that a typed zero stays visible, the place to begin is obvious and all the columns move together.

@@ -3,7 +3,8 @@
  * JournalAccount and a ZFAmount sum, travel in the data contract. UnVerificationAmount is worked
  * out from the nested JournalAccount and VerificationAmount. The Nullable* properties wrap the
  * decimal and date values so that zero or DateTime.MinValue reads as null, and a null written back
- * stores zero. DeepClone hands the copy to ModelBase<BillDetails>.
+ * stores zero; ZeroToNull, NullToZero and MinValueToNull hold those rules. DeepClone hands the
+ * copy to ModelBase<BillDetails>.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,60 +62,27 @@
             }
         }
         #region 为了能让表单上的GridEX取此对象的属性而提供的属性
-        /// <summary>
-        /// Zero and null collapse here: a stored 0 reads back as null, and assigning null stores 0,
-        /// so a real zero amount cannot be told apart from a blank cell.
-        /// </summary>
         public decimal? NullableAmount
         {
-            get
-            {
-                if (this.Amount == 0)
-                    return null;
-                else
-                    return this.Amount;
-            }
-            set
-            {
-                this.Amount = value == null ? 0 : value.Value;
-            }
+            get { return ZeroToNull(this.Amount); }
+            set { this.Amount = NullToZero(value); }
         }
         public decimal? NullableJournalAccountAmount
         {
-            get
-            {
-                if (this.JournalAccount != null)
-                {
-                    if (this.JournalAccount.Amount == 0)
-                        return null;
-                    else
-                        return this.JournalAccount.Amount;
-                }
-                else
-                    return null;
-            }
+            get { return this.JournalAccount != null ? ZeroToNull(this.JournalAccount.Amount) : null; }
             // When JournalAccount is null, the assigned value is dropped without any error.
             set
             {
                 if (this.JournalAccount != null)
                 {
-                    this.JournalAccount.Amount = value == null ? 0 : value.Value;
+                    this.JournalAccount.Amount = NullToZero(value);
                 }
             }
         }
         public decimal? NullableVerificationAmount
         {
-            get
-            {
-                if (this.VerificationAmount == 0)
-                    return null;
-                else
-                    return this.VerificationAmount;
-            }
-            set
-            {
-                this.VerificationAmount = value == null ? 0 : value.Value;
-            }
+            get { return ZeroToNull(this.VerificationAmount); }
+            set { this.VerificationAmount = NullToZero(value); }
         }
         /// <summary>
         /// Read-only because UnVerificationAmount is derived. A result of 0, either when
@@ -123,28 +91,13 @@
         /// </summary>
         public decimal? NullableUnVerificationAmount
         {
-            get
-            {
-                if (this.UnVerificationAmount == 0)
-                    return null;
-                else
-                    return this.UnVerificationAmount;
-            }
+            get { return ZeroToNull(this.UnVerificationAmount); }
         }
 
         public decimal? NullableThisTimeVerificationAmount
         {
-            get
-            {
-                if (this.ThisTimeVerificationAmount == 0)
-                    return null;
-                else
-                    return this.ThisTimeVerificationAmount;
-            }
-            set
-            {
-                this.ThisTimeVerificationAmount = value == null ? 0 : value.Value;
-            }
+            get { return ZeroToNull(this.ThisTimeVerificationAmount); }
+            set { this.ThisTimeVerificationAmount = NullToZero(value); }
         }
         public DateTime? NullableJournalAccountBusinessDate
         {
@@ -152,14 +105,7 @@
             {
                 if (this.JournalAccount != null) 
                 {
-                    DateTime? businessDate = this.JournalAccount.BusinessDate;
-                    // DateTime.MinValue is treated as an unset date. The result is null when there
-                    // is no journal account, when its BusinessDate is null, or when it holds
-                    // MinValue.
-                    if (businessDate != null && businessDate == DateTime.MinValue)
-                        return null;
-                    else
-                        return this.JournalAccount.BusinessDate;
+                    return MinValueToNull(this.JournalAccount.BusinessDate);
                 }
                 else
                 {
@@ -174,6 +120,38 @@
         /// </summary>
         int IModel.Version { get; set; }
         int IModel.OldVersion { get; set; }
+        #region 空值与零值之间的换算
+        /// <summary>
+        /// Read side of the Nullable* amounts: 0 gives null, so that the grid cell is blank. Any
+        /// other amount, negative ones included, comes back unchanged.
+        /// </summary>
+        private static decimal? ZeroToNull(decimal amount)
+        {
+            if (amount == 0)
+                return null;
+            else
+                return amount;
+        }
+        /// <summary>
+        /// Write side of the Nullable* amounts: null stores 0. ZeroToNull reads that 0 back as null,
+        /// so a real zero amount cannot be told apart from a blank cell.
+        /// </summary>
+        private static decimal NullToZero(decimal? amount)
+        {
+            return amount == null ? 0 : amount.Value;
+        }
+        /// <summary>
+        /// DateTime.MinValue is treated as an unset date and gives null. A null date stays null, and
+        /// any other date comes back unchanged.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime? date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            else
+                return date;
+        }
+        #endregion
         public BillDetails DeepClone()
         {
             return ModelBase<BillDetails>.DeepClone(this);
